When the tenant lookup for a user comes back without a tenant, the endpoint still answers 200, and the body holds a null value where a tenant should be. A client cannot tell this from a real success until it reads a field and fails, and the documented answers do not mention the case.

Such a request should get a 404 with an error text that names the user id, and the documentation of the endpoint should say so. Users that do have a tenant must get the same 200 answer as now, and lookups that throw must be handled as they are today.

Get asks dataProvider.GetTenantInfo for the tenant of the given user and passes whatever comes back straight to Request.CreateResponse with HttpStatusCode.OK. Only one kind of failure is considered, an exception, which the catch block logs and hands to ExceptionHandler.HandleIt. The comment above the lookup says the same: an unknown user fails there. The result itself is never examined, so a lookup that returns normally but finds nothing counts as a success.

That contradicts what the method promises. Its ResponseType attribute declares a Tenant, and the response comments offer 200 for success and 404 for a user that cannot be found. A null tenant fits neither, yet it goes out as 200. Whether the data provider returns null for some users or always throws still has to be checked on its side. Nothing at this call rules it out, and a user record without a tenant is probably the case that would produce it. The controller decides the status code, so this is where the answer has to be right.

Take user 17, whose lookup gives a tenant, and user 42, whose lookup gives null. Under the present lines both requests get 200. The first body is the serialized tenant, and with the JSON formatter the second is just the literal null. Under the new lines user 17 passes the check and reaches the same CreateResponse call with the same object. User 42 gets a 404 whose error message reads "No tenant found for user 42".

I considered throwing an exception when the tenant is null and letting the existing catch block deal with it. That would reuse HandleIt, but the status would then depend on how that handler maps the exception type I pick, which these lines do not settle. It would also send an ordinary state of the data through logger.Error with a stack trace, although nothing has broken. Returning the 404 directly states the outcome where it is decided and keeps the error log for real failures.

Another candidate is 204 No Content, since the user may well exist. I prefer 404, because the thing requested here is the tenant, and when there is none the resource is absent. The endpoint also already documents 404, so a client that follows the comments probably has a branch for it, whereas 204 would be a new success code with no body to deserialize. The error text speaks of the missing tenant and does not claim that the user is unknown, because at that point the code only knows that no tenant came back.

For the body I use Request.CreateErrorResponse, which belongs to the same Web API request extensions as CreateResponse and needs no new import. It wraps the text in the framework's standard error object and goes through content negotiation, so XML and JSON clients both get something readable. The shape may differ slightly from what HandleIt produces for an unknown user. That is worth a look, but the status code is what clients should branch on.

I put the construction of that answer in a small private method, CreateNoTenantResponse, so that Get still reads as lookup, check, answer. Being private, it is not picked up by Web API as an action. The call sits inside the existing try, so if building the error response itself throws, it is handled exactly as a failure in CreateResponse is now. The catch block, its message and its logging stay as they are.

The comments have to follow the behaviour. The 404 entry currently speaks only of a user that cannot be found, so it gains the second cause, and the 200 entry now says that the body always carries a tenant. The returns text and the class summary mention the case as well, because someone writing a client reads those first. The existing remark that an unknown user fails at the lookup remains true, so I leave it and explain the null result next to the new check.

A test should pin down three outcomes with a stubbed data provider. A lookup returning a tenant gives 200 with that same object as content. A lookup returning null gives 404 with the user id in the error message. A lookup that throws still ends up in ExceptionHandler.HandleIt, so its answer does not change. The one visible difference for callers is the second case: a client that today treats a 200 with a null body as "no tenant" has to accept 404 for it.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Read-only controller returning the tenant of the user named in the route, with the user id
     /// rather than a tenant id as the key.
+    /// A successful answer always carries a tenant. When the lookup yields none, the answer is
+    /// 404 with an error text, so that clients can rely on the status code alone.
     /// </summary>
     [UsedImplicitly]
     public class TenantController : IpPbxUserController
@@ -45,11 +47,12 @@
         /// </summary>
         /// <param name="userId"> The user ID. </param>
         /// <returns>
-        ///     <see cref="HttpResponseMessage" /> containing the information.
+        ///     <see cref="HttpResponseMessage" /> containing the information,
+        ///     or an error text when there is no tenant to return.
         /// </returns>
         /// <response code="401">Unauthorized request, check credentials.</response>
-        /// <response code="404">Cannot find user.</response>
-        /// <response code="200"> Success. </response>
+        /// <response code="404">Cannot find user, or no tenant is found for the user.</response>
+        /// <response code="200"> Success, the body always holds a tenant. </response>
         [TokenAuthorization]
         [ResponseType(typeof(Domain.UserDomain.Tenant))]
         [IpPbxRedirect(RedirectContext.User)]
@@ -59,6 +62,14 @@
             {
                 // The tenant is looked up through the user, so an unknown user fails here.
                 var tenant = dataProvider.GetTenantInfo(userId);
+
+                // A lookup can also end normally without a tenant. Answering OK would then
+                // send a null body that the client cannot tell from a real tenant.
+                if (tenant == null)
+                {
+                    return CreateNoTenantResponse(userId);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, tenant);
             }
             catch (Exception e)
@@ -70,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        ///     Builds the answer for a user whose lookup ends normally but yields no tenant.
+        /// </summary>
+        /// <remarks>
+        ///     This is a state of the data and not a failure of the request, so it is neither
+        ///     raised as an exception nor written to the log as an error.
+        /// </remarks>
+        /// <param name="userId"> The user ID. </param>
+        /// <returns>
+        ///     <see cref="HttpResponseMessage" /> with status 404 and a text naming the user.
+        /// </returns>
+        private HttpResponseMessage CreateNoTenantResponse(int userId)
+        {
+            // The text does not say that the user is unknown, only that no tenant was found.
+            var msg = $"No tenant found for user {userId}";
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, msg);
+        }
+
         #endregion
     }
 }
